A square's only freshness signal is minDateTime, the earliest time across its 49 cells. Any cell that was never given a time sits at DateTime.MinValue and drags the whole square down to it. So one unfilled cell makes an otherwise fresh square look as old as possible, and nobody can tell which cells are actually out of date or how many there are.

Squares should be able to answer these questions:
- how old their stamped cells really are, ignoring unstamped ones;
- how many cells were never stamped;
- which cells, and how many, are older than a given age at a given moment.

minDateTime itself should keep behaving as it does now.

Each MapItem carries a datetime that starts at DateTime.MinValue, and the comment on that field says so deliberately: a cell that was never given a time makes SquareItem.minDateTime return MinValue. minDateTime scans all 49 cells and keeps the smallest datetime, starting from DateTime.MaxValue. That is the only time-based question a square can answer today. The map code asks it in the form `si.minDateTime.AddMinutes(minutes) < DateTime.Now` to decide whether a square needs refreshing.

The trouble is that this one number mixes two different situations. Take a square where 48 cells were stamped at 10:00 and one was never stamped. minDateTime returns MinValue, so the check above is true at any moment and any age limit. Now take a square where every cell was stamped at 10:00. minDateTime returns 10:00, and with a 60-minute limit it counts as expired only after 11:00. Nothing on the square lets a caller tell the first case from a square that is really old. A caller also cannot learn which of the 49 cells are the problem, so the only available reaction is to treat the whole square as stale.

I do not want to change minDateTime. Its comments state the MinValue behaviour on purpose, and the refresh decision in the map code relies on it. Changing its result would silently change when squares get reloaded. So the work is additive: keep minDateTime exactly as it is and give the square and its cells enough vocabulary to answer the finer questions.

The base of it belongs on MapItem, because freshness is really a per-cell property. I add HasDateTime, which is true when datetime differs from DateTime.MinValue. That matches the field's own convention that MinValue means "never stamped". I also add IsOlderThan(TimeSpan maxAge, DateTime now). An unstamped cell answers true for any age, which keeps the cautious spirit of the current code. A stamped cell answers true when now minus datetime is greater than maxAge.

I pass the reference time in rather than reading DateTime.Now inside. There are two reasons. A square's 49 cells should all be judged against the same instant, not against a clock that moves during the scan. And a test can pin exact boundaries without depending on the wall clock.

I considered writing the comparison as datetime.Add(maxAge) < now, mirroring the AddMinutes form the map uses. The two are equivalent for ordinary values. The Add form, however, throws if a stamped time plus a generous age runs past DateTime.MaxValue. Subtracting two DateTime values always fits in a TimeSpan, so I use that form. The boundary behaves the same as the existing check. With a cell stamped at 10:00, a 60-minute age and now at 11:00, the difference is exactly 60 minutes, and "greater than" is false. The existing `AddMinutes(60) < now` is also false at 11:00. One minute later both say stale. If now is earlier than datetime, the difference is negative and the cell is simply fresh.

On SquareItem I add minStampedDateTime. It is the earliest datetime among cells whose HasDateTime is true, skipping unstamped cells. It starts from MinValue with a found flag and takes the first stamped value it meets, then any smaller one. If no cell is stamped, it returns MinValue, which reads naturally as "nothing known".

I use the flag rather than starting from MaxValue as minDateTime does for a reason. With a MaxValue start, a cell stamped with DateTime.MaxValue would never beat the starting value, and the result would be ambiguous. With the flag, a square whose only stamped cell holds MaxValue returns MaxValue. For the 48-plus-one example, minStampedDateTime gives 10:00 while minDateTime still gives MinValue.

Next to it I add unstampedCount, the number of cells out of 49 that HasDateTime rejects. In the example it is 1. For a freshly constructed SquareItem it is 49, because the constructor creates a new MapItem for every cell and none of them has been given a time yet.

The age-based part goes after the cacheType property. GetStaleItems(maxAge, now) returns the cells for which IsOlderThan is true. They come back in the same order the file's other scans use, first index outer and second inner, so callers get a stable order. StaleCount returns the length of that list.

Returning an array of MapItem references, rather than indices, fits how the rest of the program handles cells. It already works with MapItem objects directly, reading mi.kid, mi.X and mi.Y, so a caller holding a stale cell already knows where it is on the map. I build the result with a List and call ToArray. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

Back to the example, with a 60-minute age. At 10:30, GetStaleItems returns only the unstamped cell and StaleCount is 1. At 11:30, all 49 cells are returned and StaleCount is 49. Under the present code, the single `minDateTime.AddMinutes(60) < now` check is true at both times and says nothing more.

A few things stay untouched on purpose:
- cacheType keeps its priority order.
- KID, KIDXY and CompareTo do not look at datetime at all.
- SquareItemEx still orders by its own cacheTime.
- The existing lines in the map and tooltip code that read mi.datetime, si.minDateTime or square.cacheType compile and behave as before.

No stored format changes either. The datetime field keeps its name, type and default, and nothing here writes to it.

The comments need a small amount of care. The file header describes what a square can report, so I extend it with a sentence saying that cells never stamped stay at MinValue and that a square can list its stale cells for a given age. The minDateTime summary stays true, but I add a line pointing to minStampedDateTime as the variant that skips unstamped cells, so a reader of one finds the other.

Tests should fix these points:
- A new SquareItem has unstampedCount 49, minStampedDateTime MinValue, and StaleCount of 49 for any age.
- With every cell stamped at one time T and an age of 60 minutes, StaleCount is 0 at exactly T plus 60 minutes and 49 one tick later.
- With a single cell left unstamped and the rest at T, minDateTime is MinValue, minStampedDateTime is T, unstampedCount is 1, and GetStaleItems at T plus 30 minutes returns exactly that one cell.
- A cell stamped with DateTime.MaxValue does not make IsOlderThan throw, and it shows up in minStampedDateTime when it is the only stamped cell.

@@ -2,11 +2,14 @@
  * Holds map data as 7×7 squares of MapItem cells, each cell keyed by an id that Utils converts to
  * and from X/Y coordinates. A SquareItem owns its 49 cells and up to two bitmaps, which Dispose
  * releases. Its position and sort order come from the centre cell at [3,3], so that cell's kid
- * must be set before KID, KIDXY or CompareTo give meaningful results. SquareItemEx pairs a square
+ * must be set before KID, KIDXY or CompareTo give meaningful results. Each cell's datetime records
+ * when it was last filled; cells never stamped stay at DateTime.MinValue, and a square can report
+ * its stale cells for a given age instead of only its single earliest time. SquareItemEx pairs a square
  * with a cache time so squares can be ordered by that time, and DownloadItem carries an id with
  * the integers sx and sy.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using HtmlAgilityPack;
@@ -46,6 +49,32 @@
         /// </summary>
         public DateTime datetime = DateTime.MinValue;
 
+        /// <summary>
+        /// True once the cell has been given a time; a cell still at DateTime.MinValue counts as
+        /// never stamped.
+        /// </summary>
+        public bool HasDateTime
+        {
+            get
+            {
+                return datetime != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// True when more than maxAge has passed between datetime and now. A never stamped cell is
+        /// always older than any age; the test matches datetime.Add(maxAge) &lt; now without the
+        /// risk of running past DateTime.MaxValue.
+        /// </summary>
+        public bool IsOlderThan(TimeSpan maxAge, DateTime now)
+        {
+            if (!HasDateTime)
+            {
+                return true;
+            }
+            return now - datetime > maxAge;
+        }
+
         //user's cranny
         public int cranny = -1;
 
@@ -153,7 +182,8 @@
 
         /// <summary>
         /// Scans all 49 cells for the earliest datetime, so a single cell still at MinValue pulls
-        /// the whole square down to MinValue.
+        /// the whole square down to MinValue. minStampedDateTime gives the earliest time while
+        /// skipping such cells.
         /// </summary>
         public DateTime minDateTime
         {
@@ -168,6 +198,61 @@
                         if (items[i, j].datetime < ret)
                         {
                             ret = items[i, j].datetime;
+                        }
+                    }
+                }
+
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Earliest datetime among stamped cells only, so cells still at MinValue do not pull the
+        /// result down. Returns MinValue when no cell has been stamped at all.
+        /// </summary>
+        public DateTime minStampedDateTime
+        {
+            get
+            {
+                DateTime ret = DateTime.MinValue;
+                bool found = false;
+
+                for (int i = 0; i < 7; i++)
+                {
+                    for (int j = 0; j < 7; j++)
+                    {
+                        if (!items[i, j].HasDateTime)
+                        {
+                            continue;
+                        }
+                        if (!found || items[i, j].datetime < ret)
+                        {
+                            ret = items[i, j].datetime;
+                            found = true;
+                        }
+                    }
+                }
+
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Number of cells, out of 49, that have never been given a time.
+        /// </summary>
+        public int unstampedCount
+        {
+            get
+            {
+                int ret = 0;
+
+                for (int i = 0; i < 7; i++)
+                {
+                    for (int j = 0; j < 7; j++)
+                    {
+                        if (!items[i, j].HasDateTime)
+                        {
+                            ret++;
                         }
                     }
                 }
@@ -246,6 +331,33 @@
                 //can't find any cache
                 return CacheType.NEW;
             }
+        }
+
+        /// <summary>
+        /// Cells older than maxAge at now, in items order (first index outer, second inner).
+        /// Never stamped cells are always included.
+        /// </summary>
+        public MapItem[] GetStaleItems(TimeSpan maxAge, DateTime now)
+        {
+            List<MapItem> ret = new List<MapItem>();
+
+            for (int i = 0; i < 7; i++)
+            {
+                for (int j = 0; j < 7; j++)
+                {
+                    if (items[i, j].IsOlderThan(maxAge, now))
+                    {
+                        ret.Add(items[i, j]);
+                    }
+                }
+            }
+
+            return ret.ToArray();
+        }
+
+        public int StaleCount(TimeSpan maxAge, DateTime now)
+        {
+            return GetStaleItems(maxAge, now).Length;
         }
 
         public int CompareTo(object obj)
